The customer list always shows the highest customer ids first, and nothing in the request can change that. Someone looking for a name in alphabetical order, or for recently changed records, has to page through everything. Let the query string choose the order through `Sort`, with the values `newest`, `oldest`, `name`, `name_desc`, `code`, `country` and `updated`. With no value, or one that is not recognised, the list must stay as it is today. Customers without a country name go last under `country`. Paging must stay stable when rows tie, and the page needs the choices with readable labels for a dropdown.

The list query ends in a literal `ORDER BY c.CustomerId DESC` followed by `OFFSET @Offset ROWS` and `FETCH NEXT @PageSize ROWS ONLY`. The model binds `Search` from the query string, but it has no input for the order, so every request gets the same sequence. With `PageSize` at 10, a company with a few hundred customers has dozens of pages arranged by id, which says nothing about where a given name sits.

The sorting has to happen in SQL. Sorting `Customers` after the query returns would only rearrange the ten rows already fetched, so page one would hold the ten highest ids in alphabetical order rather than the first ten names. The ORDER BY itself has to vary with the request, and it has to do so before OFFSET and FETCH are applied.

A column name cannot be passed as a Dapper parameter, because SQL Server would treat it as a constant value. One way round that is a chain of CASE expressions on a parameter inside the query, but mixed column types and directions make it long and hard to read. I prefer a small fixed table in the class that maps each accepted query value to a label and a complete ORDER BY list. The query text then takes its fragment from that table, and what the request supplies is only ever compared with the keys.

Making `listSql` an interpolated verbatim string is the smallest way to place the fragment. It means any brace in the SQL would need doubling, so that is worth checking, but the statement is plain SELECT, JOIN and WHERE text and should contain none. `Offset` and `PageSize` remain ordinary parameters.

Ties matter more than they look. Ids are presumably unique, so the current order leaves nothing undecided. Names are probably not unique, and SQL Server promises no particular order among equal sort values, so two customers with the same name on a page boundary could swap between requests, with one shown twice and the other never. For that reason every entry ends in `c.CustomerId`, and the non-id orders put the higher id first within a tie, in line with the present default.

Two columns need extra care over missing values. The country name comes from a join, so a customer whose country has no match carries NULL, and SQL Server puts NULL first in an ascending sort. That would fill the first pages with blanks, so the `country` entry sorts on a CASE that pushes NULL to the end before it compares names. For `updated`, a customer that has never been changed probably has a NULL `UpdatedAt`, so I fall back to `CreatedAt` with COALESCE; a customer added this morning then ranks among recent activity instead of at the very bottom.

Take three customers, id 1 named Acme, id 2 named Beta and id 3 named Acme. Today any request, including one with `?Sort=name`, lists 3, 2, 1. With the new lines `?Sort=name` gives 3, 1, 2: both Acme rows first with the higher id leading, then Beta. `?Sort=name_desc` gives 2, 3, 1. A request without `Sort`, or with `?Sort=banana`, still gives 3, 2, 1, because it falls back to the first table entry, whose fragment is `c.CustomerId DESC`.

Matching ignores case and surrounding spaces, so `Sort=NAME` works, and after the lookup `Sort` holds the key from the table. Paging links built from the property then carry a clean value. An unknown value falls back silently instead of producing an error, since a stale bookmark should still open a list. The fallback uses the `FirstOrDefault` overload that accepts a default value, which needs .NET 6 or later; the missing usings for `List` and `IConfiguration` suggest the project is already there.

The model also has to expose the choices, otherwise the markup would repeat the keys and labels and drift away from the table. `SortOptions` is a list of `SelectListItem`, with the current entry marked as selected. The markup still has to render that dropdown and pass `Sort` along in its paging links, much as it probably does for `Search`; until then the option works through the address only. The count is untouched, because ordering does not affect how many rows match.

A test should pin down that a missing and an unknown `Sort` both give descending ids and leave `Sort` as `newest`, and that mixed case resolves to the proper key. With more than ten customers sharing one name, walking the pages under `name` should return each id exactly once. One customer without a matching country should come last under `country`, and one that was never updated should take its place by creation date under `updated`.

@@ -2,7 +2,8 @@
  * Lists a company's customers one page at a time, with an optional search term. OnGet needs a
  * CompanyId in session and the CUSTOMERS_VIEW permission. It runs a COUNT with the same filter as
  * the list query to work out TotalPages, clamps the requested page into range, and then fetches
- * only that page's rows, with the country and user names joined in.
+ * only that page's rows, with the country and user names joined in, in the order picked by the
+ * optional Sort value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -21,6 +22,24 @@
         private readonly IConfiguration _config;
         private readonly PermissionService _permissionService;
 
+        // The orders a request may ask for: query value, dropdown text and ORDER BY list. The first
+        // entry is the default. Every list ends in CustomerId, so rows that tie on the leading
+        // column keep a fixed place and paging neither repeats nor skips them.
+        private static readonly (string Key, string Label, string OrderBy)[] SortOrders =
+        {
+            ("newest", "Newest first", "c.CustomerId DESC"),
+            ("oldest", "Oldest first", "c.CustomerId ASC"),
+            ("name", "Name (A-Z)", "c.CustomerName ASC, c.CustomerId DESC"),
+            ("name_desc", "Name (Z-A)", "c.CustomerName DESC, c.CustomerId DESC"),
+            ("code", "Customer code", "c.CustomerCode ASC, c.CustomerId DESC"),
+            // SQL Server sorts NULL first, so customers without a country name are moved to the end.
+            ("country", "Country",
+                "CASE WHEN co.CountryName IS NULL THEN 1 ELSE 0 END, co.CountryName ASC, c.CustomerId DESC"),
+            // A customer that was never updated counts from its creation date.
+            ("updated", "Recently updated",
+                "COALESCE(c.UpdatedAt, c.CreatedAt) DESC, c.CustomerId DESC")
+        };
+
         public IndexModel(IConfiguration config, PermissionService permissionService)
         {
             _config = config;
@@ -43,6 +62,18 @@
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
 
+        /// <summary>
+        /// Bound from the query string; OnGet replaces a missing or unknown value with the default,
+        /// "newest".
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Sort { get; set; }
+
+        /// <summary>
+        /// The available orders for a dropdown, with the current one selected.
+        /// </summary>
+        public List<SelectListItem> SortOptions { get; set; } = new();
+
         public int TotalPages { get; set; }
         public int TotalCount { get; set; }
 
@@ -70,6 +101,19 @@
             // filter; other terms are trimmed.
             Search = string.IsNullOrWhiteSpace(Search)
     ? null : Search.Trim();
+
+            // Sort is set to the matched key, so links built from it always carry a valid value.
+            string? requestedSort = Sort?.Trim();
+
+            var sortOrder = SortOrders.FirstOrDefault(
+                o => string.Equals(o.Key, requestedSort, StringComparison.OrdinalIgnoreCase),
+                SortOrders[0]);
+
+            Sort = sortOrder.Key;
+
+            SortOptions = SortOrders
+                .Select(o => new SelectListItem(o.Label, o.Key, o.Key == sortOrder.Key))
+                .ToList();
 
             // Counts only rows with CustomerCategory 'CUSTOMER' that are not soft-deleted; a term
             // matches as a substring of the name, code, contact person, email or phone. This WHERE
@@ -111,9 +155,9 @@
 
             int offset = (PageNumber - 1) * PageSize;
 
-            // In SQL Server, OFFSET and FETCH need the ORDER BY; sorting by CustomerId descending
-            // puts the highest ids first.
-            string listSql = @"
+            // In SQL Server, OFFSET and FETCH need the ORDER BY. Its columns cannot be passed as a
+            // parameter, so the text comes from the fixed SortOrders table, never from the request.
+            string listSql = $@"
                 SELECT
                     c.CustomerId,
                     c.CustomerCode,
@@ -155,7 +199,7 @@
                     OR c.Phone LIKE '%' + @Search + '%'
                 )
 
-                ORDER BY c.CustomerId DESC
+                ORDER BY {sortOrder.OrderBy}
 
                 OFFSET @Offset ROWS
                 FETCH NEXT @PageSize ROWS ONLY";
